When logon or impersonation fails, the exception carries only the bare system text, so it does not say which account or which step failed. Also, if impersonation fails after a successful logon, the token leaks, because the constructor throws and nobody can dispose the instance. Errors should name the account and step, keep the Win32 code, and leave no handle open.

`Impersonate` runs from the constructor. It calls `LogonUser` and then `ImpersonateLoggedOnUser`. On either failure it throws `new Win32Exception(Marshal.GetLastWin32Error())`. That exception's message is only the system description of the code, for example the system text for 1326 after a wrong password. It does not say whether the logon or the impersonation failed, or which `domain\user` was tried. In a console that may impersonate several configured accounts, that makes the error hard to act on.

There is also a real gap behind the existing comment. It says that if impersonation fails, the token stays in `_token` so a later `Revert` closes it. But the throw happens inside the constructor. The caller never receives the instance, so `Close` and `Dispose` can never run and the handle from `LogonUser` leaks. The fix is to read the last error first, then `CloseHandle(_token)` and zero `_token` before throwing. I deliberately skip `Revert()` here. Impersonation never became active, so `RevertToSelf` has nothing to undo, and calling `RevertToSelf` first could disturb the error value I still need. The comment gets rewritten to say what really happens.

For the messages, I put one small static helper next to `Revert`. It builds a `Win32Exception` from the step, the account and the code. It uses the `(int, string)` constructor, so `NativeErrorCode` stays exactly what callers get today. It keeps the system description by taking the message of a plain `Win32Exception(error)` and appending it. The account is shown as `domain\user` when a domain was split off, otherwise as the bare user name. The password never appears.

Take "CORP\bob" with a wrong password, error 1326. Today the message is just the system text for 1326. Afterwards it reads "Could not log on as 'CORP\bob': " followed by that same system text, and the code is still 1326. If logon succeeds but impersonation fails, the message starts "Could not impersonate 'CORP\bob'", and `_token` is `IntPtr.Zero` when the exception leaves the constructor. A test should check the message prefix, that `NativeErrorCode` is unchanged, and that no token is left behind after an impersonation failure.

@@ -125,16 +125,19 @@
                 LOGON32_LOGON_NEW_CREDENTIALS,
                 LOGON32_PROVIDER_WINNT50, ref _token))
             {
-                // If impersonation fails, the token stays in _token, so a later Revert still
-                // closes it.
+                // If impersonation fails, the constructor throws and no caller can dispose this
+                // instance, so the token is closed here before the error is reported.
                 if (!ImpersonateLoggedOnUser(_token))
                 {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    int error = Marshal.GetLastWin32Error();
+                    CloseHandle(_token);
+                    _token = IntPtr.Zero;
+                    throw CreateLogonError("impersonate", domain, userName, error);
                 }
             }
             else
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw CreateLogonError("log on as", domain, userName, Marshal.GetLastWin32Error());
             }
         }
 
@@ -152,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds an exception that keeps the Win32 error code and names the failed step and account.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception CreateLogonError(string step, string domain, string userName, int error)
+        {
+            string account = String.IsNullOrEmpty(domain) ? userName : domain + @"\" + userName;
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            return new System.ComponentModel.Win32Exception(error,
+                String.Format("Could not {0} '{1}': {2}", step, account, reason));
+        }
+
         #endregion Private helpers
 
     }
